The birth certificate CDA document names its five mandatory sections separately for the required attributes, the validation messages and the list of section paths. Nothing keeps the three in agreement, so a section added or renamed in one place can be missed in another. Please make one declaration decide all three, keeping the present order. Client code should also be able to ask the document which mandatory sections are still empty, with their titles, without running a full validation. The message for the document information section has a garbled title and should read «Сведения о документе»; all other messages stay as they are.

The rule that a birth certificate needs five sections is written out three times. GetRequiredAttributes adds five paths inside a ValidationContext, InternalValidate tests the same five paths with GetAttribute, and CdaSectionsPaths adds them once more to a PathsList. Each copy uses the same static StepString fields in the same order, but nothing beyond that convention ties the copies together.

The three copies have different effects, so a mismatch is easy to overlook. A section added only to GetRequiredAttributes is declared required but gets no message from InternalValidate. A section added only to InternalValidate blocks the document with a message but never appears in CdaSectionsPaths. Neither mistake causes a compile error or an exception, so it shows up only when somebody compares the three members by eye.

The messages show another cost of the repetition. All five are the same sentence with a different title between the quotes, and each is typed in full. The first one contains "Cведениz о документе", where the last letter of the first word is a Latin z instead of the Cyrillic я. The user sees that text when the section is missing, so I correct it to "Сведения о документе" while I separate the titles from the sentence.

There is also no direct way to ask which sections are empty. InternalValidate is protected and returns its result as a ValidateErrorsCollection mixed with whatever the base class reports. A client that wants to tell the user what is left to fill in has to run validation and pick out the relevant entries, or repeat the five null checks itself. The second choice would create a fourth copy of the list.

I therefore want one table, requiredSections, whose entries each hold a path and a title. GetRequiredAttributes and CdaSectionsPaths loop over it and take the paths. GetMissingSections loops over it and keeps the entries whose attribute is null, and InternalValidate writes one message for each entry it gets back. Adding a section to the table is then enough to affect all of these members.

A smaller alternative is to let the other two members loop over CdaSectionsPaths, since that list already exists. I decide against it for two reasons. A PathsList carries no titles, so InternalValidate would still need a parallel list of texts. It is also an overridable property that returns a cached instance, so any code that changes that instance would silently change the validation rules as well. A private static array avoids both problems.

The entry type is a small nested class, RequiredSection, with get-only access to Path, Title and RequiredMessage. It is public because GetMissingSections returns it, but its constructor is internal, so the client assembly can read entries and probably has no way to create them. I keep Path typed as StepString rather than something more general. That way the calls to Add, GetAttribute and the error indexer bind to the same overloads as they do with the static fields today.

GetMissingSections is a method and not a property, because it reads the links on every call and its answer changes as sections are filled in. If a section has not been fetched yet, GetAttribute probably loads it, exactly as the existing checks would. The method returns a new List each time, so a caller can sort or trim the result without touching the shared table.

Take a document where the mother section and the recipient section are null and the other three are set. Under the present lines, the second and fifth checks in InternalValidate succeed, and two messages are stored under silCdaSectionMothinfoBirthCert and silCdaParticipantBirthCert. Under the new lines, GetMissingSections returns those two entries in that order, and the loop stores the same two texts under the same two keys. The titles stay "Информация о матери" and "Информация о получателе документа".

Now take a document where only CdaSectionDocinfoBirthCert is null. Today the stored text is: Секция "Cведениz о документе" обязательна к заполнению. With the change it becomes: Секция "Сведения о документе" обязательна к заполнению. The key is still silCdaSectionDocinfoBirthCert, so code that looks up the error by path finds it as before. Only code that compares the garbled text literally would notice, and I consider that unlikely.

Static initialization order needs care. C# runs static field initializers in textual order within a class, and the table reads the silCda... fields. If it stood above them, every Path would be null, and nothing would warn about it at compile time. I place the table directly after the StepString fields and state the reason in its comment, so that nobody moves it up later for tidiness.

The remaining behaviour of the three members holds. GetRequiredAttributes still adds the section paths only when the context is a ValidationContext. CdaSectionsPaths still builds its list once, while cdaSectionsPaths is null, and returns the cached list afterwards. One small difference is that InternalValidate now reads all five links before it stores the first message. Storing a message should not influence a link, so the result is the same.

Callers keep working because no existing name changes. The client module adds several of the silCda... fields to its fetch attributes, and the recipient form uses two of them, so those fields must stay public with their present type and value. The comment at the top and the summary of CdaSectionsPaths also need new wording, since the order now comes from the table and not from the property itself.

A test should pin down the agreement between the members first: on a new document without sections, GetMissingSections returns five entries, and their paths match CdaSectionsPaths in order. Then it should set one section at a time and check that exactly that entry disappears. For validation, it should compare all five texts literally, including the corrected first one. A last case should change the returned list and check that a second call is unaffected.

@@ -2,11 +2,13 @@
  * Defines AKUZ.CDA_BIRTH_SERTIFICATE, a CDA_DOCUMENT subtype. It has four parent references and
  * six list-style links, all read and written through the inherited Fields collection by name.
  * Initialize runs the base setup and then copies LpuMain and Post from LocalConfiguration. In a
- * ValidationContext, five section links are declared required, and InternalValidate adds one
- * message for each of them that is null. CdaSectionsPaths returns those same five paths, built
- * once and cached in the inherited cdaSectionsPaths field.
+ * ValidationContext, the section links listed in requiredSections are declared required, and
+ * InternalValidate adds one message for each of them that is null. CdaSectionsPaths returns the
+ * paths of the same table, built once and cached in the inherited cdaSectionsPaths field.
+ * GetMissingSections tells callers which of these sections are still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -300,6 +302,24 @@
 		{
 			this.LpuMain = LocalConfiguration.LpuMain;
 			this.Post = LocalConfiguration.CurrentPost;
+		}
+
+		/// <summary>
+		/// Returns the required sections that are still empty, in the order of requiredSections.
+		/// The links are read on every call, so the result follows the current state of the
+		/// document. The list is new each time and may be changed by the caller.
+		/// </summary>
+		public List<RequiredSection> GetMissingSections()
+		{
+			List<RequiredSection> res = new List<RequiredSection>();
+			foreach (RequiredSection section in requiredSections)
+			{
+				if (this.GetAttribute(section.Path) == null)
+				{
+					res.Add(section);
+				}
+			}
+			return res;
 		}
 
 		#region Methods(UI)
@@ -337,11 +357,10 @@
 			// section links are added.
 			if (context is ValidationContext)
 			{
-				res.Add(silCdaSectionDocinfoBirthCert);
-				res.Add(silCdaSectionMothinfoBirthCert);
-				res.Add(silCdaSectionLabodeli);
-				res.Add(silCdaSectionNbinfo);
-				res.Add(silCdaParticipantBirthCert);
+				foreach (RequiredSection section in requiredSections)
+				{
+					res.Add(section.Path);
+				}
 			}
 			return res;
 		}
@@ -349,34 +368,18 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection res = base.InternalValidate(context);
-			// Each section is checked on its own, so every missing section gets its own message in
+			// GetMissingSections returns every empty section, so each one gets its own message in
 			// one pass instead of stopping at the first.
-			if (this.GetAttribute(silCdaSectionDocinfoBirthCert) == null)
-			{
-				res[this, silCdaSectionDocinfoBirthCert] = "Секция \"Cведениz о документе\" обязательна к заполнению";
-			}
-			if (this.GetAttribute(silCdaSectionMothinfoBirthCert) == null)
-			{
-				res[this, silCdaSectionMothinfoBirthCert] = "Секция \"Информация о матери\" обязательна к заполнению";
-			}
-			if (this.GetAttribute(silCdaSectionLabodeli) == null)
-			{
-				res[this, silCdaSectionLabodeli] = "Секция \"Беременность и роды\" обязательна к заполнению";
-			}
-			if (this.GetAttribute(silCdaSectionNbinfo) == null)
-			{
-				res[this, silCdaSectionNbinfo] = "Секция \"Информация о ребенке\" обязательна к заполнению";
-			}
-			if (this.GetAttribute(silCdaParticipantBirthCert) == null)
-			{
-				res[this, silCdaParticipantBirthCert] = "Секция \"Информация о получателе документа\" обязательна к заполнению";
+			foreach (RequiredSection section in GetMissingSections())
+			{
+				res[this, section.Path] = section.RequiredMessage;
 			}
 
 			return res;
 		}
 		/// <summary>
 		/// Built lazily on first read and then cached, so later reads return the same list
-		/// instance. The order here is the order the section paths are listed.
+		/// instance. The paths are listed in the order of requiredSections.
 		/// </summary>
 		public override PathsList CdaSectionsPaths
 		{
@@ -387,11 +390,10 @@
 				if (cdaSectionsPaths == null)
 				{
 					PathsList res = new PathsList();
-					res.Add(silCdaSectionDocinfoBirthCert);
-					res.Add(silCdaSectionMothinfoBirthCert);
-					res.Add(silCdaSectionLabodeli);
-					res.Add(silCdaSectionNbinfo);
-					res.Add(silCdaParticipantBirthCert);
+					foreach (RequiredSection section in requiredSections)
+					{
+						res.Add(section.Path);
+					}
 					cdaSectionsPaths = res;
 				}
 				return cdaSectionsPaths;
@@ -420,5 +422,56 @@
 		public static readonly StepString silCdaParticipantBirthCert = new StepString(lCdaParticipantBirthCert);
 
 		#endregion
+
+		#region Sections
+
+		/// <summary>
+		/// The single declaration of the mandatory sections, in the order they are listed and
+		/// checked. It must stay below the StepString fields: static initializers run in textual
+		/// order, and the paths would be null if the table came first.
+		/// </summary>
+		private static readonly RequiredSection[] requiredSections = new RequiredSection[]
+		{
+			new RequiredSection(silCdaSectionDocinfoBirthCert, "Сведения о документе"),
+			new RequiredSection(silCdaSectionMothinfoBirthCert, "Информация о матери"),
+			new RequiredSection(silCdaSectionLabodeli, "Беременность и роды"),
+			new RequiredSection(silCdaSectionNbinfo, "Информация о ребенке"),
+			new RequiredSection(silCdaParticipantBirthCert, "Информация о получателе документа")
+		};
+
+		/// <summary>
+		/// A mandatory section of the document: the path of its link and the title shown to the user.
+		/// </summary>
+		public sealed class RequiredSection
+		{
+			private readonly StepString path;
+			private readonly string title;
+
+			internal RequiredSection(StepString path, string title)
+			{
+				this.path = path;
+				this.title = title;
+			}
+
+			public StepString Path
+			{
+				get { return path; }
+			}
+
+			public string Title
+			{
+				get { return title; }
+			}
+
+			/// <summary>
+			/// The validation message for the section when it is empty.
+			/// </summary>
+			public string RequiredMessage
+			{
+				get { return "Секция \"" + title + "\" обязательна к заполнению"; }
+			}
+		}
+
+		#endregion
 	}
 }
